The new-plots printout for ЕЗП spells out each coordinate row in full for every case: once with X before Y and once with Y before X, for the point itself and again for the row that closes the contour, in both the plot table and the part tables. A change to a column or a number format has to be repeated by hand in all of those copies, and one missed copy gives a table that disagrees with itself. Please state the column order and the contents of each kind of row only once. The printed output must stay exactly as it is.

The method fills two kinds of coordinate rows. For plots, a row in PointListM6 has six columns: the number from GetNumIsx, two coordinates, then the method, formula and kind texts passed through RT. For parts, a row in GrPartList has five: the same number, the same two coordinates, then the error through DTN and partkind. In both loops the row is built twice, once into tmpStr when isFirstLimit is true and once for the table itself, and each of those is doubled again by the test on _mp.XY. That makes eight array literals for two row shapes.

The cause is that the swap is written as a choice between two whole rows, although it concerns only two neighbouring columns. The branches under if (!_mp.XY) and its else differ in nothing but the order of point.pntX and point.pntY. Everything else on those long lines is repeated text, and a reader has to compare them character by character to be sure of that. The likely mistake is easy to picture: somebody changes the "0.00" format in the table row and forgets tmpStr, so the row that closes the ring no longer matches the row that opened it.

I want the swap decided in one place and each row shape described in one place. So I use one private method that produces the number, the two coordinates in the requested order and then whatever trailing columns it is given, and two thin methods on top of it that know the trailing columns for a plot point and for a part point. The loops then only say which kind of row they need, and the saved row and the table row come from the same call with the same arguments.

A smaller step would be to choose the first and second coordinate into locals at the top of each loop body. That removes the if and else pairs, but the two loops would still each make the choice, and the trailing columns would still be written twice per loop. Another step would be to build the row once per point and use the same array both for tmpStr and for AddRow. I avoid that one, because the same array would then be handed to AddRow twice for a contour's first point. Whether AddRow copies its argument or keeps it would have to be checked first, and today each call gets an array of its own. Calling the method twice keeps that property.

Take a plot point with pntX 1250.5 and pntY 730.25, under a culture that uses a dot. With _mp.XY false, the present lines take the first branch and put 1250.50 in the second column and 730.25 in the third. With _mp.XY true they take the else branch and give 730.25 and then 1250.50. Under the new lines swapXY receives _mp.XY directly, so false puts the X text first and true puts the Y text first, which gives the same two results. The negation disappears, so this is the point where a slip would reverse every table, and I check it with both values.

For a part point with the same coordinates and a pntError of 0.1, the fourth column is DTN applied to "0.10" and the fifth is partkind, both before and after. The part row stays at five columns and the plot row at six, because the trailing values are passed explicitly by each of the two thin methods and the shared one adds exactly three in front of them.

The contour logic stays where it is. isFirstLimit still guards the saving of tmpStr and is still cleared straight afterwards, and isPrint is still set after each table row. The number of calls to GetNumIsx per point is also the same as before: two for the first point of a contour and one for the others. One detail does move: the trailing texts are now evaluated before the number, because they are arguments. That could matter only if RT, DTN or GetNumIsx had side effects that depend on order, which they probably do not.

The comment that explains how _mp.XY swaps the columns sits above the first if today and speaks for every coordinate row in the method. Once that branch is gone it would describe nothing beside it, so the explanation belongs with the shared method, where the order is really decided.

The new methods are private and instance level, since they need _project and the text helpers that the method already uses. Their names carry MPEZP so that they are unlikely to clash with members in the other parts of this partial class. The signature of DOCX_PrintNewZuDataMPEZP is untouched. The tests construct PrintDOCXParcel8 without arguments and call DOCX_NewZuData_NMP and DOCX_CalcData on it, and none of that is affected.

A test worth having would run a plot and a part, each with a closed three-point contour, once with _mp.XY false and once with it true. It should pin the order of the second and third columns, the column count of six and five, and that the closing row equals the first point row cell by cell. Two contours in one plot would also show that the saved row is renewed for the second ring.

@@ -92,12 +92,7 @@
                         zu1.KN_SK = contour.cnSystemCoordinat;
                         if (isFirstLimit)
                         {
-                            // _mp.XY swaps the order of the X and Y columns, and the same swap is
-                            // applied to every coordinate row built in this method.
-                            if (!_mp.XY)
-                                tmpStr = new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntX.ToString("0.00"), point.pntY.ToString("0.00"), RT(point.pntMethodText), RT(point.pntFormula), RT(point.pntKindText) };
-                            else
-                                tmpStr = new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntY.ToString("0.00"), point.pntX.ToString("0.00"), RT(point.pntMethodText), RT(point.pntFormula), RT(point.pntKindText) };
+                            tmpStr = GetMPEZPPlotPointRow(point, _mp.XY);
                             isFirstLimit = false;
                             // numstr is reset per plot and is still 0 only at the plot's first
                             // point. So the header row with the vellenixl number and the "$"
@@ -106,10 +101,7 @@
                                 zu1.PointListM6.AddRow(new string[] { zu.zuVellenixlNumber, "$", "", "", "", "" });
                         }
                         numstr++;
-                        if (!_mp.XY)
-                            zu1.PointListM6.AddRow(new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntX.ToString("0.00"), point.pntY.ToString("0.00"), RT(point.pntMethodText), RT(point.pntFormula), RT(point.pntKindText) });
-                        else
-                            zu1.PointListM6.AddRow(new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntY.ToString("0.00"), point.pntX.ToString("0.00"), RT(point.pntMethodText), RT(point.pntFormula), RT(point.pntKindText) });
+                        zu1.PointListM6.AddRow(GetMPEZPPlotPointRow(point, _mp.XY));
                         isPrint = true;
                         // A point flagged Conturn ends a contour. Its saved first row is appended,
                         // and the next point starts a new contour. Points 1, 2, 3 with 3 flagged
@@ -180,16 +172,10 @@
                         {
                             if (isFirstLimit)
                             {
-                                if (!_mp.XY)
-                                    tmpStr = new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntX.ToString("0.00"), point.pntY.ToString("0.00"), DTN(point.pntError.ToString("0.00")), partkind };
-                                else
-                                    tmpStr = new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntY.ToString("0.00"), point.pntX.ToString("0.00"), DTN(point.pntError.ToString("0.00")), partkind };
+                                tmpStr = GetMPEZPPartPointRow(point, _mp.XY);
                                 isFirstLimit = false;
                             }
-                            if (!_mp.XY)
-                                czu12.GrPartList.AddRow(new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntX.ToString("0.00"), point.pntY.ToString("0.00"), DTN(point.pntError.ToString("0.00")), partkind });
-                            else
-                                czu12.GrPartList.AddRow(new string[] { GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id), point.pntY.ToString("0.00"), point.pntX.ToString("0.00"), DTN(point.pntError.ToString("0.00")), partkind });
+                            czu12.GrPartList.AddRow(GetMPEZPPartPointRow(point, _mp.XY));
                             isPrint = true;
                             if ((point.pntStatus & geomPointStatus.Conturn) == geomPointStatus.Conturn)
                             {
@@ -432,5 +418,40 @@
                 return (T)returnValue;
             }
         }
+
+        /// <summary>
+        /// Row of a plot's coordinate table: number and coordinates, then the method, formula and
+        /// kind texts of the point.
+        /// </summary>
+        private string[] GetMPEZPPlotPointRow(geomPointItem point, bool swapXY)
+        {
+            return GetMPEZPPointRow(point, swapXY, RT(point.pntMethodText), RT(point.pntFormula), RT(point.pntKindText));
+        }
+
+        /// <summary>
+        /// Row of a part's point list: number and coordinates, then the point error and partkind.
+        /// </summary>
+        private string[] GetMPEZPPartPointRow(geomPointItem point, bool swapXY)
+        {
+            return GetMPEZPPointRow(point, swapXY, DTN(point.pntError.ToString("0.00")), partkind);
+        }
+
+        /// <summary>
+        /// Number and coordinates of the point, followed by the given last columns. X comes before
+        /// Y unless swapXY is set. Every coordinate row of DOCX_PrintNewZuDataMPEZP takes its
+        /// column order from here.
+        /// </summary>
+        private string[] GetMPEZPPointRow(geomPointItem point, bool swapXY, params string[] lastCols)
+        {
+            string strX = point.pntX.ToString("0.00");
+            string strY = point.pntY.ToString("0.00");
+
+            List<string> row = new List<string>();
+            row.Add(GetNumIsx(point.pntNumView, point.pntUtPointId, _project.File.Id));
+            row.Add(swapXY ? strY : strX);
+            row.Add(swapXY ? strX : strY);
+            row.AddRange(lastCols);
+            return row.ToArray();
+        }
     }
 }
